The message list can only change its current message when the view hands over the exact message to show. Someone reading through sent messages one after another has to go back to the list and pick each row. There is also no way to tell where the current message sits in the list.

Let the view step to the previous or next message, and let it show the current position and whether a step is possible in each direction. Stepping stops at both ends. These values must stay right when the selection or the list changes. Picking a message directly keeps working as it does now.

The view model holds a collection, SendMessages, and one current entry, Messages. The only command for changing that entry is SelectedCommand, which takes a message and passes it to Selected. So the view must already have the target object in hand. For clicking a row that is fine, but for reading in sequence it is awkward, because a detail pane with back and forward buttons would have to work out the neighbour itself.

The knowledge needed for that is already here, since both the list and the current entry live in this class. Leaving the view to look up the index, check the bounds and pass the result to SelectedCommand would put list logic in code-behind, where it is hard to test. I prefer two commands, PreviousCommand and NextCommand, which share one Move method taking an offset. Move ends in Selected, so every command that changes the current message takes the same route.

I considered storing the current index in a field and counting it up and down. That gives two sources of truth: Messages has a public setter, the list can be replaced, and SelectedCommand can jump anywhere, so the field would need correcting in each of those cases. Working the index out with IndexOf whenever it is needed avoids that. It is a linear search, but it runs only on a step, a selection, a list change or a read of one of the new properties, which is cheap for a list a person scrolls through.

Take a list of A, B and C with B current. Today the view reaches C only by executing SelectedCommand with C or by setting Messages to C. With the new lines, NextCommand finds index 1, computes target 2 and makes C current. CurrentPosition then reads 3, CanMovePrevious is true and CanMoveNext is false. Executing NextCommand once more computes target 3, which is not below the count of 3, so Move returns and C stays. I do not wrap round to A, because someone reading in order should notice the end of the list.

With an empty list and no current message, the index is -1. CurrentPosition is therefore 0, both flags are false and both commands do nothing. The same holds when Messages is set to something the list does not contain. Without the explicit check for a negative index, NextCommand would compute target 0 there and jump to the first entry, which would be a surprising meaning for "next". That check also runs before sendMessages.Count is read, so a null list is safe too.

The notifications need the most care. CurrentPosition, CanMovePrevious and CanMoveNext are all derived, so bindings refresh only if something raises them. The Messages setter and the SendMessages setter both do so now. On a load, which replaces the list and then selects the first entry, the old message is normally missing from the new list for a moment, so the position reads 0 until the selection follows. That intermediate value is accurate, and the second notification corrects it.

Replacing the list is not the only way it can change: it is an ObservableCollection with a public getter, so anyone holding it can add or remove entries in place. If C is current and D is appended, CanMoveNext has to become true even though neither setter runs. I therefore listen to CollectionChanged, and the setter detaches from the old collection before attaching to the new one, so a discarded list no longer triggers updates. That needs System.Collections.Specialized for the event argument type.

The commands use RelayCommand<SendMessages> with the same constructor arguments as SelectedCommand and ignore their parameter. I keep to that form because it is the one this class already relies on. The flags are plain bindable properties, so a button can bind IsEnabled to them, while Move still checks the bounds itself and a stray execution is harmless. One limit remains: IndexOf compares with Equals, so if SendMessages defines value equality, two equal entries would resolve to the first. It probably uses reference equality, but that has to be checked.

Tests should pin down stepping in both directions from the middle, no movement at either end, and position 0 for an empty list or a foreign message. They should also check that appending to the collection in place raises a change for CanMoveNext, and that a replaced collection no longer raises anything. SelectedCommand should still ignore null and accept any message directly. MessageListView calls vm.Init(this), and the constructor signature and Init stay as they are, so the view keeps working until its buttons are bound.

@@ -1,13 +1,15 @@
 /*
  * Shows a list of sent messages and keeps one of them as the current Messages. When the view
  * raises Loaded, it queries ISendMessageService, replaces the list and selects the first entry.
- * SelectedCommand then lets the view change the current message.
+ * SelectedCommand then lets the view change the current message, and PreviousCommand and
+ * NextCommand step through the list from the current message without wrapping at the ends.
  */
 using Telvevan.Core.Presentation;
 using Telvevan.Core.Data;
 using Telvevan.Core;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Telvevan.FibroViewLite.SendMessage.Interfaces;
 using System.Windows;
@@ -27,6 +29,8 @@
             {
                 Selected(s);
             }, false);
+            PreviousCommand = new RelayCommand<SendMessages>((SendMessages s) => Move(-1), false);
+            NextCommand = new RelayCommand<SendMessages>((SendMessages s) => Move(1), false);
             SendMessages = new ObservableCollection<SendMessages>();
             sendMessageService = container.Resolve<ISendMessageService>();
         }
@@ -38,6 +42,31 @@
                 return;
             }
             Messages = s;
+        }
+        private void Move(int offset)
+        {
+            // Stops at both ends. A message that is not in the list has no neighbours.
+            int index = GetCurrentIndex();
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= sendMessages.Count)
+            {
+                return;
+            }
+            Selected(sendMessages[target]);
+        }
+        private int GetCurrentIndex()
+        {
+            return _messages == null || sendMessages == null ? -1 : sendMessages.IndexOf(_messages);
+        }
+        private void SendMessages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePositionChanged();
+        }
+        private void RaisePositionChanged()
+        {
+            RaisePropertyChanged(nameof(CurrentPosition));
+            RaisePropertyChanged(nameof(CanMovePrevious));
+            RaisePropertyChanged(nameof(CanMoveNext));
         }
         public override void Init(IView view)
         {
@@ -73,11 +102,39 @@
                 IsBusy = false;
             }
         }
-        public ObservableCollection<SendMessages> SendMessages { get => sendMessages; set { sendMessages = value; RaisePropertyChanged(nameof(SendMessages)); } }
+        public ObservableCollection<SendMessages> SendMessages
+        {
+            get => sendMessages;
+            set
+            {
+                if (sendMessages != null)
+                {
+                    sendMessages.CollectionChanged -= SendMessages_CollectionChanged;
+                }
+                sendMessages = value;
+                if (sendMessages != null)
+                {
+                    sendMessages.CollectionChanged += SendMessages_CollectionChanged;
+                }
+                RaisePropertyChanged(nameof(SendMessages));
+                RaisePositionChanged();
+            }
+        }
 
-        public SendMessages Messages { get => _messages; set { _messages = value; RaisePropertyChanged(nameof(Messages)); } }
+        public SendMessages Messages { get => _messages; set { _messages = value; RaisePropertyChanged(nameof(Messages)); RaisePositionChanged(); } }
+
+        // Counts from 1; 0 means that no message of the list is current.
+        public int CurrentPosition => GetCurrentIndex() + 1;
+
+        public bool CanMovePrevious => CurrentPosition > 1;
+
+        public bool CanMoveNext => CurrentPosition > 0 && CurrentPosition < sendMessages.Count;
 
         public RelayCommand<SendMessages> SelectedCommand { get; set; }
 
+        public RelayCommand<SendMessages> PreviousCommand { get; set; }
+
+        public RelayCommand<SendMessages> NextCommand { get; set; }
+
     }
 }
